The chart table lets users choose the colour of its cell borders, the line under the header and the outer vertical edges of the header row, but the vertical lines between header cells are always white. On a light header they vanish, and they cannot follow a theme. Make that colour configurable from outside the control, keeping white when nothing is set.

The header loop draws a vertical separator after each header cell and picks its header colour with a comparison on columnCounter. The last separator gets HeaderBorderSeparatorColor, and every earlier one gets a bare default, which the comment beside the call describes as a white header segment. The summary on HeaderBorderSeparatorColor says the same: inner header separators fall back to white. So the edges can be themed and the lines between header cells cannot. A page with a pale header has no means of making those inner lines show.

I want a separate bindable property, HeaderInnerSeparatorColor, passed where the bare default stands now. Reusing HeaderBorderSeparatorColor for every header separator would need no new member, but it would recolour the inner lines of any table that already sets an edge colour. Borrowing TableBorderColor has the same flaw. An option that starts unset leaves existing tables alone. I declare it with default(Color), like its neighbours, and not with an explicit white, so an unset property hands over exactly the value that is handed over today and the existing fallback to white still decides the result.

The comparison itself stays as it is. With 2 header columns, columns is 5 and the separators land at 2 and 4. At index 2 the counter already reads 3, and 3 < 4 holds, so the present line passes default and the segment is white. At index 4 the test is 5 < 4, which fails, and the border colour is used. If the new property is set to gray, index 2 becomes gray while index 4 keeps the border colour. With 3 header columns, columns is 7, so indices 2 and 4 turn gray and 6 stays an edge. With a single header column the only separator in the loop is at 2, where 3 < 2 fails, so the new colour has no effect; that is right, since there is nothing between cells to draw.

The property has no change callback. The colour is read while the grid is being built, so setting it afterwards does not repaint a table that already exists. HeaderBorderSeparatorColor is declared the same way, and making just one colour live would be inconsistent, so I state the limit in the summary. ChartTableView creates the control and attaches ItemsSource through a binding, so a colour given at construction is probably in place before any table is built. The summary of HeaderBorderSeparatorColor and the worked example in the loop both speak of white for inner lines, and both need rewording to stay true.

A test should pin down three things: with the property unset, the inner header segments are still white; with it set, a 3-column table shows the colour at indices 2 and 4 and the border colour at 6; and a one-column table ignores it. Such a test needs the control's cell templates to load, so it probably requires some Xamarin.Forms setup first.

@@ -77,8 +77,27 @@
         }
 
         /// <summary>
+        /// Header-row colour of the vertical separators between header cells; they are white when
+        /// this is not set. Read while the tables are built, so a later change only shows after the
+        /// next rebuild.
+        /// </summary>
+        public static readonly BindableProperty HeaderInnerSeparatorColorProperty =
+            BindableProperty.Create(
+                nameof(HeaderInnerSeparatorColor),
+                typeof(Color),
+                typeof(ChartTable),
+                default(Color),
+                BindingMode.TwoWay);
+
+        public Color HeaderInnerSeparatorColor
+        {
+            get => (Color)GetValue(HeaderInnerSeparatorColorProperty);
+            set => SetValue(HeaderInnerSeparatorColorProperty, value);
+        }
+
+        /// <summary>
         /// Header-row colour of the leftmost and rightmost vertical separators; inner header
-        /// separators fall back to white.
+        /// separators use HeaderInnerSeparatorColor.
         /// </summary>
         public static readonly BindableProperty HeaderBorderSeparatorColorProperty =
 			BindableProperty.Create(
@@ -186,9 +205,10 @@
                 grid.Children.Add(viewHeader, columnCounter++, rowCounter);
 				// The argument takes the even index first, and the comparison then sees the
 				// incremented counter. With 2 header columns (columns = 5), the separators land at
-				// 2 (3 < 4, white header segment) and 4 (5 < 4 fails, border colour), so only the
-				// last one uses the border colour.
-				AddVerticalSeparator(grid, columnCounter++, rows, columnCounter < columns - 1 ? default : HeaderBorderSeparatorColor);
+				// 2 (3 < 4, inner colour, white if unset) and 4 (5 < 4 fails, border colour), so
+				// only the last one uses the border colour.
+				var isInnerSeparatorColor = HeaderInnerSeparatorColor;
+				AddVerticalSeparator(grid, columnCounter++, rows, columnCounter < columns - 1 ? isInnerSeparatorColor : HeaderBorderSeparatorColor);
 			}
 			rowCounter++;
 
